When an enemy shoots its fireball at a puzzle target, the attack state is meant to last until both the attack clip and the fireball have finished. Today the state's own return to the idle clip can count as an interruption, so the enemy reports itself finished while the fireball is still flying. Leaving the state early also leaves it reacting to animation events, and a late fireball from one attack can count towards the next. Make the attack wait properly, still end at once on outside clip changes, end even if no fireball was launched, and leave nothing behind.

The state tracks an attack with two booleans, finishedAnimation and finishedFiringProjectiles, and Update calls End once both are true. That is a clear statement of intent: the enemy is done when the clip is over and the fireball has reported back. The trouble is that the event handlers around those booleans do not let that rule decide anything in the ordinary case.

HandleAnimationComplete takes itself off AnimationComplete, then calls Play("Idle", true), and only afterwards sets finishedAnimation. At that moment AbortBehavior is still subscribed to AnimationChanged. Play probably raises that event synchronously, because Enter subscribes only after it has started the attack clip, an order that makes sense if its own Play would otherwise trip the handler. So the normal end of the clip lands in AbortBehavior, which calls End, and the wait for the fireball is skipped.

Take an attack whose clip passes frame 30, launches the fireball, and completes while the fireball is still in the air. Under the present lines finishedFiringProjectiles is false when the clip completes, yet Play("Idle", true) leads through AbortBehavior to End, so FinishedAllActions and the switch to IDLE happen straight away. What I want is for the clip's end to be recorded, Idle to play, and the state to stay put until the callback arrives.

The second weakness is Exit. It clears the two booleans and calls FinishedAllActions, but it does not touch the subscriptions. If the state is left by any route other than AbortBehavior, the handlers stay attached. AttackSideEnterFrame could then still launch a fireball for an attack that is over, and the next Enter would subscribe the same methods a second time.

The third is the callback. FinishedFiring takes no argument and simply sets finishedFiringProjectiles. Suppose attack one is interrupted with its fireball in flight and attack two starts. When the first fireball reports back, the flag turns true for attack two, possibly before attack two has fired anything. Resetting the flags in Enter does not help, because the stale report comes after the reset.

Simply taking AbortBehavior off around the Idle call would fix the first problem but expose another. With only two booleans, an attack clip that completes before frame 30 never launches anything, so finishedFiringProjectiles would never become true and the enemy would wait forever. Today the accidental abort probably hides that. I therefore need state that can say that there is no fireball to wait for, which "not finished" cannot express.

So I replace the booleans with a small private phase, AttackPhase, and a projectileInFlight flag. The phase goes from WindingUp to FollowThrough when the fireball leaves and to Recovered when the clip ends, with Inactive for no attack at all. Update ends the state when the phase is Recovered and projectileInFlight is false. A clip that ends early goes straight from WindingUp to Recovered with nothing in flight, so the next Update ends the attack without a shot.

I did consider putting the flight into the phase as well, but the fireball may land before or after the clip ends, so the two really are independent. A single sequence would need a value for each combination. Keeping one ordered phase for the clip and one flag for the projectile is smaller and reads closer to the rule that Update applies.

For the handlers, I move the three unsubscriptions into StopListening and let End, Exit and HandleAnimationComplete all use it. Removing a handler that is not subscribed is harmless in C#, so calling it from both End and Exit is safe. AbortBehavior shrinks to a call to End. HandleAnimationComplete stops listening, marks Recovered, plays Idle and then subscribes AbortBehavior again, so a later clip change made by something else still ends the wait at once. Stopping the frame handler and leaving WindingUp there matters too: otherwise frame 30 of Idle could fire a shot for a clip that never reached it.

There is a re-entrancy detail in that sequence. Another listener may react to Idle starting by moving the enemy to a different state, in which case Exit runs inside the Play call. I only subscribe again if the phase is still Recovered afterwards, otherwise I would recreate the leak I am closing. End likewise returns when the phase is Inactive and stops listening and sets Inactive before doing anything else, so it cannot run twice for one attack, even if an event already being dispatched still reaches a removed handler.

For the late fireball, each Enter increments attackNumber, and FireProjectile captures the current value in the callback. FinishedFiring compares it with attackNumber and ignores a mismatch. With attack 1 interrupted and attack 2 under way, the present code accepts the first fireball's report as attack 2's; the new code receives 1, compares it with 2 and leaves projectileInFlight alone. I set projectileInFlight to true before InitializeProjectile, so a projectile that finishes immediately is not recorded as flying forever.

The visible difference is timing. The enemy now calls FinishedAllActions and goes to IDLE when its clip and its fireball are both finished, not when its clip alone is. EnemyProjectileBasicActor registers this state under PPGirlAIStateNames.ATTACKING by passing itself to the constructor, and that line needs no change. An outside clip change still ends the attack at once, with the fireball left to fly on unwatched.

One dependency deserves a check: the wait now relies on the fireball invoking its callback on every path, including hitting nothing or being returned to the pool. It probably does, since the callback exists to signal exactly that, but a path that forgets it would now hold the enemy in this state. I prefer to confirm that in FireballProjectile than to invent a time limit here, because any number I chose would be a guess about flight times.

A test should pin down the orderings. Clip completes, then fireball reports: no IDLE until the report, and exactly one change of state. Fireball reports first: IDLE follows the clip's end. Clip completes without reaching frame 30: the state ends and nothing is fired. Exit during WindingUp followed by a frame of 30: nothing is fired. Finally, interrupt one attack, start another, deliver the first callback after the second fireball has launched and its clip has ended, and check that the second attack is still waiting.

@@ -1,10 +1,11 @@
 /*
  * Makes an enemy shoot a fireball at a target Transform passed in args[0], then return to idle.
  * Enter aims the shared projectileInfo, picks an attack clip by direction and subscribes three
- * animation handlers. When the clip reaches frame 30 the fireball spawns. The clip's end sets
- * finishedAnimation, and the fireball's callback sets finishedFiringProjectiles. Update ends the
- * state once both flags are set. Any animation change raises AbortBehavior, which unsubscribes
- * everything and ends at once.
+ * animation handlers. When the clip reaches frame 30 the fireball spawns. The clip's end moves the
+ * attack to Recovered, and the fireball's callback clears projectileInFlight. Update ends the
+ * state once the attack has recovered and nothing is in flight. A clip change that this state did
+ * not make itself raises AbortBehavior, which ends at once. However the state is left, no handler
+ * stays subscribed, and a fireball that lands late never counts towards a later attack.
  */
 using UnityEngine;
 
@@ -14,10 +15,28 @@
 	private GameGridObject gridObj;
 	private ProjectileInfo projectileInfo;
 	private Transform target;
-	/// <summary>
-	/// Update only ends the state once both are true.
-	/// </summary>
-	private bool finishedAnimation, finishedFiringProjectiles;
+
+	private enum AttackPhase
+	{
+		/// <summary>No attack is running, and animation events are ignored.</summary>
+		Inactive,
+		/// <summary>The attack clip plays and has not reached the firing frame.</summary>
+		WindingUp,
+		/// <summary>The fireball has been launched, and the attack clip plays on.</summary>
+		FollowThrough,
+		/// <summary>The attack clip is over, and Idle plays.</summary>
+		Recovered
+	}
+
+	private AttackPhase attackPhase = AttackPhase.Inactive;
+	/// <summary>
+	/// True from the launch of this attack's fireball until its callback comes.
+	/// </summary>
+	private bool projectileInFlight;
+	/// <summary>
+	/// Counts the attacks, so that a late callback from an earlier one can be told apart.
+	/// </summary>
+	private int attackNumber;
 
 	private Transform projectileSpawnTransform;
 
@@ -33,7 +52,9 @@
 	public override void Enter(params object[] args)
 	{
 		target = (Transform)args[0];
-		finishedAnimation = finishedFiringProjectiles = false;
+		attackNumber++;
+		attackPhase = AttackPhase.WindingUp;
+		projectileInFlight = false;
 		actor.FacePosition(target.position);
 
 		projectileInfo.direction = Vector3.Normalize(target.position - actor.transform.position);
@@ -57,43 +78,64 @@
 			actor.animationController.Play("Attack", true);
 		}
 
+		// Subscribed only after Play, so that the attack clip itself does not count as a change.
+		// Any clip change from here on aborts the behavior.
 		actor.animationController.animator.EnterFrame += AttackSideEnterFrame;
 
 		actor.animationController.animator.AnimationComplete += HandleAnimationComplete;
 
-		// Any clip change while the attack runs aborts the behavior.
 		actor.animationController.AnimationChanged += AbortBehavior;
 	}
 
 	/// <summary>
-	/// Removes all three handlers so that no later frame or completion event reaches this state
-	/// after it has ended.
-	/// </summary>
-	private void AbortBehavior (AEController obj)
+	/// Removes all three handlers. Safe to call when some or all of them are already gone.
+	/// </summary>
+	private void StopListening()
 	{
 		actor.animationController.animator.EnterFrame -= AttackSideEnterFrame;
 
 		actor.animationController.animator.AnimationComplete -= HandleAnimationComplete;
 		
 		actor.animationController.AnimationChanged -= AbortBehavior;
-
+	}
+
+	/// <summary>
+	/// Something other than this state changed the clip. A fireball already in flight flies on,
+	/// but the state no longer waits for it.
+	/// </summary>
+	private void AbortBehavior (AEController obj)
+	{
 		End();
 	}
 
 	private void HandleAnimationComplete (AEAnimator obj)
 	{
-		actor.animationController.animator.AnimationComplete -= HandleAnimationComplete;
+		if(attackPhase == AttackPhase.Inactive)
+		{
+			return;
+		}
+
+		// Going back to Idle is part of the attack, so it must not abort it, and no frame of Idle
+		// may fire.
+		StopListening();
+		attackPhase = AttackPhase.Recovered;
 		actor.animationController.Play("Idle", true);
 
-		finishedAnimation = true;
+		// Clip changes made by others still abort the wait for the fireball. The check covers a
+		// listener that left this state while Idle was being started.
+		if(attackPhase == AttackPhase.Recovered)
+		{
+			actor.animationController.AnimationChanged += AbortBehavior;
+		}
 	}
 
 	private void AttackSideEnterFrame (int currentFrame)
 	{
-		// Uses >= and unsubscribes first, so the fireball spawns exactly once even if frame 30
-		// itself is skipped.
-		if(currentFrame >= 30)
-		{
+		// Uses >= and leaves WindingUp first, so the fireball spawns at most once per attack, even
+		// if frame 30 itself is skipped.
+		if(attackPhase == AttackPhase.WindingUp && currentFrame >= 30)
+		{
+			attackPhase = AttackPhase.FollowThrough;
 			actor.animationController.animator.EnterFrame -= AttackSideEnterFrame;
 
 			//its time to fire
@@ -101,8 +143,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the running attack, once. The handlers go first, because Idle is played again below.
+	/// </summary>
 	private void End()
 	{
+		if(attackPhase == AttackPhase.Inactive)
+		{
+			return;
+		}
+
+		StopListening();
+		attackPhase = AttackPhase.Inactive;
+
 		actor.FinishedAllActions();
 		actor.animationController.Play("Idle", true);
 		ChangeState(PPGirlAIStateNames.IDLE);
@@ -141,20 +194,29 @@
 
 		GameObject projectileObj = ObjectPool.GetObjectFromResource("Prefabs/Enemies/Fireball", spawnPosition);
 
-		// FinishedFiring is the callback that sets finishedFiringProjectiles.
-		projectileObj.GetComponent<FireballProjectile>().InitializeProjectile(projectileInfo, FinishedFiring);
+		// Set before the projectile starts, in case it finishes immediately.
+		projectileInFlight = true;
+
+		// The callback carries the number of the attack that fired, which may be over by then.
+		int firedAttack = attackNumber;
+		projectileObj.GetComponent<FireballProjectile>().InitializeProjectile(projectileInfo, () => FinishedFiring(firedAttack));
 
 		GFAudioManager.instance.PlayClipFromResources("Audio/Sound/sfx_npc_orange_shoot", GFAudioManager.SFX_GROUP);
 	}
 
-	private void FinishedFiring()
-	{
-		finishedFiringProjectiles = true;
+	private void FinishedFiring(int firedAttack)
+	{
+		// A fireball from an earlier, interrupted attack says nothing about the current one.
+		if(firedAttack == attackNumber)
+		{
+			projectileInFlight = false;
+		}
 	}
 
 	public override void Update()
 	{
-		if(finishedAnimation && finishedFiringProjectiles)
+		// A clip that ended before the firing frame launched nothing, so there is nothing to await.
+		if(attackPhase == AttackPhase.Recovered && !projectileInFlight)
 		{
 			End();
 		}
@@ -162,9 +224,11 @@
 
 	public override void Exit()
 	{
-		// Enter resets them too: the clip's end and the fireball's landing can both come after Exit.
-		finishedAnimation = false;
-		finishedFiringProjectiles = false;
+		// The state can also be left without End, so the handlers are removed here too. Only the
+		// fireball's callback can still come after this.
+		StopListening();
+		attackPhase = AttackPhase.Inactive;
+		projectileInFlight = false;
 
 		actor.FinishedAllActions();
 	}
